Opening a footer tab raises every scene layer relative to wherever it currently sits, but closing the tab drives each layer to a fixed coordinate typed into the closing routine. These two halves can disagree. If a layer's starting position in the scene differs from its hard-coded value, the first close moves it to a new spot and every later open starts from there. Closing should instead return each layer to exactly where it was when the tab opened. The closing movement should also be cancellable in the same way as the opening one.

Today the scene motion for a footer tab lives in two long methods. HandlerBGAnimationToTop looks up thirteen RectTransforms one by one. It tweens each from its current anchoredPosition.y by a fixed rise: 135 for the enemy, ground, gods and four skills, 134 for SkillFire, and less for the trees, castle, sky and mountain. It stores every tween in lstObjectMoveToTop[0..12]. HandlerBGAnimationToBottom looks up the same thirteen transforms again and sends each to an absolute Y: -126 for the enemy, -390 for the ground, 85 for the gods, -304 and -287 for the trees, and so on. Those closing tweens are not stored anywhere.

The two methods work from different references. The opening move is relative and the closing move is absolute, so the round trip is exact only when each layer's starting Y in the scene matches the number written in the closing method. Nothing ties those numbers to the scene. If a layer is placed anywhere else, the first close moves it to the hard-coded value, and every later open rises from that new place. A layer can drift on the first toggle and then stay off. The scene also seems to be assembled from code in at least one place, where it is more likely that positions differ from the typed constants. Any layout change in the scene also requires someone to find and update this second copy of the coordinates.

The second weakness is cancelling. CheckShowTutorial can interrupt an open tab. It loops over lstObjectMoveToTop, cancels each tween by id, forces Common.IsMoveCompele and closes the tab. Only the opening tweens are tracked there. The closing tweens are fire-and-forget, so no code here ever stops them, and the cancel loop is written inline in that one place.

I want closing to undo opening exactly. The cleanest reference is the layer's own position at the moment the tab opens. HandlerBGAnimationToTop will read every layer's anchoredPosition.y before it starts moving and keep the values in a new private array, lstLayerRestPosY. Its targets become that value plus the layer's rise. That gives the same result as today's "current plus offset", because the snapshot is the current position. HandlerBGAnimationToBottom then tweens each layer back to its snapshot instead of to a constant. The rise amounts move into one static table, LST_LAYER_RISE, in the same order as the existing lstObjectMoveToTop slots: enemy, SkillFire, SkillWind, SkillBomb, SkillUmbrenall, SkillFlash, ground, gods, near trees, far trees, castle, sky, mountain.

I considered recording the rest positions once in Start. That has two problems. Start would then call GetComponent on thirteen GameObject fields at load instead of at the first tab open, which changes when a missing reference would surface. It also ties the rest position to the load moment, while some layers, like the enemy, may be repositioned by other code between load and the first open. A snapshot taken at each open has neither problem. It also handles the tutorial interruption well: if an opening tween is cancelled halfway, the close still returns to the pre-open position instead of to wherever the cancel left the layer.

To remove the duplicated lookups, a small private GetLayerRects builds the thirteen-element array in table order. I call it fresh in each method instead of caching it, so a reassigned GameObject field is still picked up, as it is today. A private MoveLayers starts one 0.5-second easeInBack moveY per layer toward a given array of targets and stores each tween in lstObjectMoveToTop. Both directions go through it, so the closing tweens are now tracked too. A private CancelLayerMove cancels every non-null slot and clears it. It replaces the inline loop in CheckShowTutorial and runs at the start of both directions, so a leftover tween can never fight a new one.

The public field lstObjectMoveToTop keeps its name and type, because other code may reach it. Only its documentation changes: it now holds whichever layer tweens are in flight, opening or closing. Start still allocates it, but sizes it from the rise table rather than the literal 13, and I rewrite the comment there to match. Its slots can now be null before the first open or after a cancel. That is why CancelLayerMove skips empty slots and checks for a null array. The old inline loop would have thrown on a null slot, and it only avoided that because the State check kept it from running before an open.

The Common values set at the top of each method stay untouched and in the same order: RangeMoveCoinWhenOpenFooterTab plus or minus 135, the enemy, smoke and effect Y values, and PosYEffectFireAfterMoveFooter. Other code probably positions coins and effects from these, and FinishMoveTabs uses the fire value to place SkillFire in world space once the tab tween ends. The durations, easing and rise amounts are also unchanged. Because the same table drives both directions, the 134 for SkillFire and the five background offsets now live in one place.

SkillFire needs a closer look. FinishMoveTabs overrides its world position after every tab move. At the next open, the snapshot reads the anchored Y that this override produced, just as today's relative move reads it. On close, SkillFire tweens back to that snapshot, and FinishMoveTabs then overrides it again as before. Its final resting place is set by the Common value in both the old and the new code.

One edge case is a close with no prior open. HandlerAnimationFooterTabObj only calls HandlerBGAnimationToBottom when Common.State is OpenFooterTab, and that state is set in the branch that calls HandlerBGAnimationToTop. A close before any snapshot should therefore not happen. If State were forced elsewhere, I would rather leave the layers where they are than guess a target, so the closing method returns early when lstLayerRestPosY is still null. It does this after updating the Common values, so those still switch back to their closed values.

Take a ground layer that sits at -400 at load. Today the first open tweens it to -265 and the close sends it to -390. The second open then takes it to -255, and from then on the ground sits 10 units higher than it was built. With the new lines the open takes it to -265 and the close returns it to -400. Every later toggle repeats -400 to -265 and back. An enemy that already starts at -126 behaves identically before and after: up to 9, back to -126.

Now take the tutorial path. A tab is opening and the ground is halfway, at about -330, when CheckShowTutorial fires. Today it cancels the tracked tweens and the close sends the ground to -390. With the new lines CancelLayerMove stops the tween, and the close sends the ground to its snapshot, which is -390 if that is where it started. If a later open begins while any closing tween is somehow still live, that open cancels it first instead of letting two tweens drive the same transform.

A test should pin down three things. After an open followed by a close, each of the thirteen layers ends at its pre-open anchored Y, including when that Y differs from the old constants. Each opening target equals the snapshot plus the matching LST_LAYER_RISE entry. And after any move, lstObjectMoveToTop holds live tweens that CancelLayerMove stops, so that calling the cancel with empty slots neither throws nor touches anything.

@@ -290,9 +290,23 @@
 	public Sprite[] lstButtonBuyMan1;
 	
 	/// <summary>
-	/// LstObjectMoveToTop
+	/// Tweens currently moving the scene layers, one slot per entry of LST_LAYER_RISE. Both the
+	/// opening and the closing moves are kept here so that either can be cancelled.
 	/// </summary>
 	public LTDescr[] lstObjectMoveToTop;
+	
+	/// <summary>
+	/// Anchored Y of each layer at the moment the last footer tab opened. Closing the tab returns
+	/// every layer to this position. Null until a tab has been opened.
+	/// </summary>
+	private float[] lstLayerRestPosY;
+	
+	/// <summary>
+	/// Rise of each layer while a footer tab is open, in the order returned by GetLayerRects:
+	/// enemy, SkillFire, SkillWind, SkillBomb, SkillUmbrenall, SkillFlash, ground, gods, near
+	/// trees, far trees, castle, sky and mountain.
+	/// </summary>
+	private static readonly float[] LST_LAYER_RISE = { 135, 134, 135, 135, 135, 135, 135, 135, 100, 90, 70, 60, 55 };
     
     /// <summary>
     /// Rebuilds the scene from saved GameData at load: it shows the cheerleaders and owned gods,
@@ -338,9 +352,9 @@
 			}
 		}
 		
-		// Thirteen slots, indices 0 to 12, one for each object that HandlerBGAnimationToTop
-		// tweens. CheckShowTutorial cancels them by id.
-		lstObjectMoveToTop = new LTDescr[13];
+		// One slot per layer that HandlerBGAnimationToTop and HandlerBGAnimationToBottom tween.
+		// CancelLayerMove cancels them by id.
+		lstObjectMoveToTop = new LTDescr[LST_LAYER_RISE.Length];
     }
 	
 	/// <summary>
@@ -565,9 +579,7 @@
 		// so that AnimationFooterTabs passes its guard and closes the tab. The hand is still
 		// inactive at this point, so the hand check there does not block the close.
 		if(Common.State == GameStatusType.OpenFooterTab) {
-			for (int i = 0; i < lstObjectMoveToTop.Length; i++) {
-				LeanTween.cancel(lstObjectMoveToTop[i].id);
-			}
+			CancelLayerMove();
 			Common.IsMoveCompele = true;
 			AnimationFooterTabs(CurrentTabId);
 		}
@@ -1141,7 +1153,8 @@
 	}
 	
 	/// <summary>
-	/// Moves the scene up for an open footer tab.
+	/// Moves the scene up for an open footer tab, remembering where each layer started so that
+	/// closing the tab can put it back exactly.
 	/// </summary>
 	public void HandlerBGAnimationToTop() {
 		Common.RangeMoveCoinWhenOpenFooterTab += 135;
@@ -1150,43 +1163,27 @@
 		Common.PosYEnemyEffectAfterMoveFooter = 49;
 		Common.PosYEffectFireAfterMoveFooter = 34.58647f;
 		
-		RectTransform enemyRect = Enemy.GetComponent<RectTransform> ();
-		RectTransform groundRect = Ground.GetComponent<RectTransform> ();
-		RectTransform godRect = lstGodObj.GetComponent<RectTransform> ();
-		
-		RectTransform treeNearRect = TreeNear.GetComponent<RectTransform> ();
-		RectTransform treeFarRect = TreeFar.GetComponent<RectTransform> ();
-		RectTransform castleRect = Castle.GetComponent<RectTransform> ();
-		RectTransform blueSkyRect = BlueSky.GetComponent<RectTransform> ();
-		RectTransform mountainRect = Mountain.GetComponent<RectTransform> ();
-		RectTransform skillFireRect = SkillFire.GetComponent<RectTransform> ();
-		RectTransform skillWinRect = SkillWind.GetComponent<RectTransform> ();
-		RectTransform skillBombRect = SkillBomb.GetComponent<RectTransform> ();
-		RectTransform skillUmbrenallRect = SkillUmbrenall.GetComponent<RectTransform> ();
-		RectTransform skillFlashRect = SkillFlash.GetComponent<RectTransform> ();
-		
-		// Moves are relative to the current position. The enemy, ground, gods and skills rise 135
-		// (SkillFire 134), while the background layers rise less (trees 100 and 90, castle 70, sky
-		// 60, mountain 55). Each tween is stored so that CheckShowTutorial can cancel it.
-		lstObjectMoveToTop[0] = LeanTween.moveY(enemyRect,enemyRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[1] = LeanTween.moveY(skillFireRect,skillFireRect.anchoredPosition.y + 134,0.5f).setEase(LeanTweenType.easeInBack);
-		
-		lstObjectMoveToTop[2] = LeanTween.moveY(skillWinRect,skillWinRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[3] = LeanTween.moveY(skillBombRect,skillBombRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[4] = LeanTween.moveY(skillUmbrenallRect,skillUmbrenallRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[5] = LeanTween.moveY(skillFlashRect,skillFlashRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		
-		lstObjectMoveToTop[6] = LeanTween.moveY(groundRect,groundRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[7] = LeanTween.moveY(godRect,godRect.anchoredPosition.y + 135,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[8] = LeanTween.moveY(treeNearRect,treeNearRect.anchoredPosition.y + 100,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[9] = LeanTween.moveY(treeFarRect,treeFarRect.anchoredPosition.y + 90,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[10] = LeanTween.moveY(castleRect,castleRect.anchoredPosition.y + 70,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[11] = LeanTween.moveY(blueSkyRect,blueSkyRect.anchoredPosition.y + 60,0.5f).setEase(LeanTweenType.easeInBack);
-		lstObjectMoveToTop[12] = LeanTween.moveY(mountainRect,mountainRect.anchoredPosition.y + 55,0.5f).setEase(LeanTweenType.easeInBack);
-	}
-	
-	/// <summary>
-	/// Moves the scene back down when the footer tab closes.
+		RectTransform[] layers = GetLayerRects();
+		CancelLayerMove();
+		
+		// The position each layer holds now is kept as its rest position, and the target is that
+		// position plus the layer's rise.
+		lstLayerRestPosY = new float[layers.Length];
+		float[] lstPosY = new float[layers.Length];
+		for (int i = 0; i < layers.Length; i++) {
+			lstLayerRestPosY[i] = layers[i].anchoredPosition.y;
+			lstPosY[i] = lstLayerRestPosY[i] + LST_LAYER_RISE[i];
+		}
+		
+		// The enemy, ground, gods and skills rise 135 (SkillFire 134), while the background layers
+		// rise less (trees 100 and 90, castle 70, sky 60, mountain 55). Each tween is stored so that
+		// CheckShowTutorial can cancel it.
+		MoveLayers(layers, lstPosY);
+	}
+	
+	/// <summary>
+	/// Moves the scene back down when the footer tab closes, returning each layer to the position
+	/// it had when the tab opened.
 	/// </summary>
 	public void HandlerBGAnimationToBottom() {
 		Common.RangeMoveCoinWhenOpenFooterTab -= 135;
@@ -1195,37 +1192,59 @@
 		Common.PosYEnemyEffectAfterMoveFooter = 0;
 		Common.PosYEffectFireAfterMoveFooter = -10.08647f;
 		
-		RectTransform enemyRect = Enemy.GetComponent<RectTransform> ();
-		RectTransform groundRect = Ground.GetComponent<RectTransform> ();
-		RectTransform godRect = lstGodObj.GetComponent<RectTransform> ();
-		
-		RectTransform treeNearRect = TreeNear.GetComponent<RectTransform> ();
-		RectTransform treeFarRect = TreeFar.GetComponent<RectTransform> ();
-		RectTransform castleRect = Castle.GetComponent<RectTransform> ();
-		RectTransform blueSkyRect = BlueSky.GetComponent<RectTransform> ();
-		RectTransform mountainRect = Mountain.GetComponent<RectTransform> ();
-		
-		RectTransform skillFireRect = SkillFire.GetComponent<RectTransform> ();
-		RectTransform skillWinRect = SkillWind.GetComponent<RectTransform> ();
-		RectTransform skillBombRect = SkillBomb.GetComponent<RectTransform> ();
-		RectTransform skillUmbrenallRect = SkillUmbrenall.GetComponent<RectTransform> ();
-		RectTransform skillFlashRect = SkillFlash.GetComponent<RectTransform> ();
-		
-		LeanTween.moveY(enemyRect,-126,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(skillFireRect,-34f,0.5f).setEase(LeanTweenType.easeInBack);
-		
-		LeanTween.moveY(skillWinRect,-10f,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(skillBombRect,-32f,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(skillUmbrenallRect,220,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(skillFlashRect,214,0.5f).setEase(LeanTweenType.easeInBack);
-		
-		LeanTween.moveY(groundRect,-390,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(godRect,85,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(treeNearRect,-304,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(treeFarRect,-287,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(castleRect,-205,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(blueSkyRect,0,0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.moveY(mountainRect,-269,0.5f).setEase(LeanTweenType.easeInBack);
+		RectTransform[] layers = GetLayerRects();
+		CancelLayerMove();
+		
+		// Nothing to return to when no tab has opened yet, so the layers stay where they are.
+		if(lstLayerRestPosY == null) return;
+		
+		MoveLayers(layers, lstLayerRestPosY);
+	}
+	
+	/// <summary>
+	/// Collects the scene layers moved with the footer tabs, in the order of LST_LAYER_RISE and
+	/// lstObjectMoveToTop.
+	/// </summary>
+	private RectTransform[] GetLayerRects() {
+		return new RectTransform[] {
+			Enemy.GetComponent<RectTransform> (),
+			SkillFire.GetComponent<RectTransform> (),
+			SkillWind.GetComponent<RectTransform> (),
+			SkillBomb.GetComponent<RectTransform> (),
+			SkillUmbrenall.GetComponent<RectTransform> (),
+			SkillFlash.GetComponent<RectTransform> (),
+			Ground.GetComponent<RectTransform> (),
+			lstGodObj.GetComponent<RectTransform> (),
+			TreeNear.GetComponent<RectTransform> (),
+			TreeFar.GetComponent<RectTransform> (),
+			Castle.GetComponent<RectTransform> (),
+			BlueSky.GetComponent<RectTransform> (),
+			Mountain.GetComponent<RectTransform> ()
+		};
+	}
+	
+	/// <summary>
+	/// Cancels every layer tween still running, whether it opens or closes a tab. Empty slots are
+	/// skipped, so this is safe before the first tab has been opened.
+	/// </summary>
+	private void CancelLayerMove() {
+		if(lstObjectMoveToTop == null) return;
+		for (int i = 0; i < lstObjectMoveToTop.Length; i++) {
+			if(lstObjectMoveToTop[i] != null) {
+				LeanTween.cancel(lstObjectMoveToTop[i].id);
+				lstObjectMoveToTop[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts one 0.5 second easeInBack tween per layer towards the matching entry of lstPosY and
+	/// keeps it in lstObjectMoveToTop.
+	/// </summary>
+	private void MoveLayers(RectTransform[] layers, float[] lstPosY) {
+		for (int i = 0; i < layers.Length; i++) {
+			lstObjectMoveToTop[i] = LeanTween.moveY(layers[i], lstPosY[i], 0.5f).setEase(LeanTweenType.easeInBack);
+		}
 	}
 	
 	/// <summary>
